The text phrase is kept between fixed horizontal edges at x 0 and 6.4 outside levels 11, 12 and 16. Any scene whose camera shows a different stretch of the world can't use it. Those edges should be settable for each object in the inspector. The defaults should stay at 0 and 6.4, so that objects set up in code keep today's placement.

Outside levels 11, 12 and 16, LateUpdate guesses half the text's width as 0.65 times the character count over 24. It then keeps the text's x at least that far from two edges. The left edge is an implicit 0, because the first condition compares the player's x directly with the margin. The right edge is a literal 6.4, used in both the condition and the correction. Both numbers assume one camera width. The only way to use the component under a different view is to edit the script.

I want two public float fields, leftEdgeX and rightEdgeX, that default to 0 and 6.4. The left-hand test becomes leftEdgeX plus the margin, and its correction targets that same sum. The right-hand test and its correction use rightEdgeX in place of 6.4. Public fields fit the file's style, since PlayerControllerReference is already public. Unity shows them in the inspector and serialises them with no other work. The text is also created through AddComponent, so field initialisers are the right place for the defaults. That object gets exactly today's behaviour with no setup.

I could also expose the 4.329 height cap or the 0.65-per-24-characters estimate. The cap appears separately in both branches, though, and the estimate concerns the text rather than the screen. The horizontal edges are what a different camera width actually changes, so I am keeping to those.

One edge case matters. If rightEdgeX is set below leftEdgeX, both branches produce nonsense. An OnValidate that raises rightEdgeX to at least leftEdgeX prevents that when values are typed in the inspector. A text wide enough that the two clamped bounds cross still lands at the left bound for players left of it, because the left test comes first. That matches today, where any margin above 3.2 already makes the first branch win for players on the left. The empty-text case still gives a margin of 0, so the text follows the player anywhere between the edges. The comment with worked numbers stays correct for the defaults, so I only say that it assumes them. I also update the header to say the range is 0 to 6.4 only by default.

Take a 48-character phrase, giving tempTextSize 2 and a margin of 1.3. A player at x 0.5 now gets amountToGoOver 0.8 and the text sits at 1.3. With the defaults it still does. With leftEdgeX set to 0.5 the threshold is 1.8, so amountToGoOver is 1.3 and the text sits at 1.8. With rightEdgeX at 8, a player at x 5.6 is below 6.7 and the text stays on the player at 5.6, where today it is pulled back to 5.1. A test should check both the default results and one shifted pair of edges, and should confirm that the fishing offset still stacks on the clamped position.

@@ -3,8 +3,8 @@
  * every Update in the frame, and each time it checks the controller's textPhrasesState; when that
  * is nonzero it moves this object's RectTransform to the player's position, with the height capped
  * at 4.329. Outside levels 11, 12 and 16 it also keeps the text's estimated width inside the x
- * range 0 to 6.4. It lowers the text a little while the player is fishing with facingDirection
- * equal to 1.
+ * range from leftEdgeX to rightEdgeX, which is 0 to 6.4 by default. It lowers the text a little
+ * while the player is fishing with facingDirection equal to 1.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,19 @@
 public class TextPhrasesOffset : MonoBehaviour
 {
     public PlayerController PlayerControllerReference;
+
+    // Horizontal edges, in world units, that the text's estimated width is kept inside
+    // outside levels 11, 12 and 16.
+    public float leftEdgeX = 0f;
+    public float rightEdgeX = 6.4f;
+
+    void OnValidate()
+    {
+        if (rightEdgeX < leftEdgeX)
+        {
+            rightEdgeX = leftEdgeX;
+        }
+    }
 
     void Awake()
     {
@@ -33,19 +46,19 @@
                 }
 
                 // Estimates half the text's width as 0.65 units per 24 characters. With 48
-                // characters, tempTextSize is 2 and the margin is 1.3. A player at x 0.5 gets
-                // amountToGoOver 0.8, which puts the text at 1.3; a player at x 5.6 gets 5.1 - 5.6
-                // = -0.5, which puts it at 5.1. Empty text gives a margin of 0.
+                // characters, tempTextSize is 2 and the margin is 1.3. With the default edges, a
+                // player at x 0.5 gets amountToGoOver 0.8, which puts the text at 1.3; a player at
+                // x 5.6 gets 5.1 - 5.6 = -0.5, which puts it at 5.1. Empty text gives a margin of 0.
                 float tempTextSize = ((float)GetComponent<TextMeshPro>().text.Length) / 24f;
 
-                if(PlayerControllerReference.transform.position.x < 0.65f * tempTextSize)
+                if(PlayerControllerReference.transform.position.x < leftEdgeX + 0.65f * tempTextSize)
                 {
-                    float amountToGoOver = (0.65f * tempTextSize) - (PlayerControllerReference.transform.position.x);
+                    float amountToGoOver = (leftEdgeX + 0.65f * tempTextSize) - (PlayerControllerReference.transform.position.x);
                     GetComponent<RectTransform>().position = new Vector2(PlayerControllerReference.transform.position.x + amountToGoOver,yReduceIfTooHigh);
                 }
-                else if (PlayerControllerReference.transform.position.x > 6.4f - (0.65f * tempTextSize))
+                else if (PlayerControllerReference.transform.position.x > rightEdgeX - (0.65f * tempTextSize))
                 {
-                    float amountToGoOver = (6.4f - 0.65f * tempTextSize) - (PlayerControllerReference.transform.position.x);
+                    float amountToGoOver = (rightEdgeX - 0.65f * tempTextSize) - (PlayerControllerReference.transform.position.x);
 
                     GetComponent<RectTransform>().position = new Vector2(PlayerControllerReference.transform.position.x + amountToGoOver, yReduceIfTooHigh);
                 }
